The class builder always treats the first column of a table as its key. That column goes into every WHERE clause, is left out of INSERT and UPDATE, and receives the new identity after Insert. Many tables put the auto-increment id somewhere else, and for them the generated code filters on the wrong column. It can even fail to compile, for example when it assigns the identity to a string property. Callers should be able to name the key column when they build a class. A name the table does not have should be rejected at build time. Existing calls that name no key must produce exactly the same output as today.

Today every DB section hard-codes column 0 as the key. GetRecord formats `_dtTable.Columns[0].ColumnName` into its WHERE. Update and Insert both loop `for (int i = 1; ...)` so that column 0 is skipped. Update's WHERE reads the type and name of `Columns[0]` and uses `param_write(0)` or `function_write(0)`. Insert writes the identity back into `Record.{Columns[0]}`. Delete builds its WHERE and its `@p0` parameter from column 0. `function_write` also routes an int at index 0 through `dbforeignconstraint`, and within these sections that index is only ever reached for the key in Update's WHERE. So the key is not a single setting. It is an assumption spread across every section.

Take a table laid out as `code` (string), `id` (long), `qty` (int), whose real key is `id`. The present lines generate `UPDATE ... SET id = {0}, qty = {1} WHERE code = @p0` with arguments `Record.id, Record.qty`. That rewrites the id and matches on the text column. Insert lists `(id, qty) VALUES ( {0}, {1})` and then emits `Record.code = Convert.ToInt32(...)`, which does not even compile against a string property. GetRecord emits `WHERE code={1}` filled with a long. The only workaround today is to reorder the table, and nobody will do that for a code generator.

What I want is an explicit key column. When it is not given, the behaviour stays exactly what it is now. I'll add a five-argument `BuildTableClass` overload that takes `keyColumn`. The existing four-argument form will just forward `null`. The example program and the tests call the four-argument form, so they keep compiling and keep getting identical text. I prefer an overload to an optional parameter because it leaves the existing method signature untouched for anything already compiled against it.

The key is stored as an index, `_keyIndex`, next to the other per-build fields. It is resolved right after `loadMeta()`, because only then does `_dtTable` hold the real column names. Resolution belongs in a small `findKeyIndex`. Null or empty gives 0. Otherwise it uses `_dtTable.Columns.IndexOf` and throws an `ArgumentException` naming the column and `schema.table` when the column is missing. Throwing at build time is much better than emitting code whose WHERE clause names a column that does not exist. Assigning `_keyIndex` on every call also keeps the existing promise that the fields are overwritten per build, so a builder reused for another table never inherits a stale key.

The code itself suggests an alternative: move the chosen column to ordinal 0 in `_dtTable` and leave every section alone. I'm rejecting it. The doc on `section_fields` says the property order is the SELECT order, and FIELD_LIST and the `dbbytes` index in `function_reader` are derived from that same column order. Reordering would silently change the generated record's property order and FIELD_LIST for every table with a named key. It would also hide the key choice inside a mutation of shared metadata. An explicit index keeps the column order the table declares and makes each use of the key visible.

Update and Insert need the non-key columns, not "columns from 1". I'll add `valueColumns()`, which returns every index except `_keyIndex` in column order. The loops then iterate over that list with a position `j`, and the real column index `i` comes from `cols[j]`. The first/last decisions move from column indices to list positions. "SET " goes on `j == 0`, and the trailing comma is omitted when `j` is the last position. Insert's column list opens with " (" at `j == 0` and ends with ") VALUES (" at the last position, and its values end with ")" there. With the default key at 0, `cols` is exactly 1..Count-1. Then `j == 0` coincides with `i == 1` and the last position coincides with `i == Count - 1`, so the emitted text is character-for-character the same.

Parameter names need care. `param_write` names parameters `@p` plus the column index, and the existing loops already use `"@p" + i`. So a string key keeps its own position in the name, as `"@p" + _keyIndex`, rather than the literal `@p0`. That cannot collide with a non-key parameter, because the key's index is excluded from `cols`. Update's WHERE and Delete both switch to that name and to `param_write(_keyIndex)`. In Delete I'll hold it in a local `keyParam` so the SQL text and the bound parameter cannot drift apart.

Placeholder numbering in Update needs no change. `setpm` still counts only non-parameter columns in loop order, and the non-string key still takes the next number after them, so it remains the last format argument. The comment describing that (`SET name = @p1, qty = {0} WHERE id = {1}`) describes the default layout and stays accurate.

In `function_write`, the condition `colidx == 0 && tp == typeof(int)` really means "an int key". In these sections it is only reached for the key column in Update's WHERE. I'll change it to `colidx == _keyIndex`. With the default key this is identical. With a named key, the treatment follows the key rather than whatever column happens to come first. The comment under it changes accordingly.

The remaining key references are mechanical. GetRecord's fifth format argument, Insert's identity assignment `Record.{1} = Convert.ToInt32(...)`, and Delete's WHERE name all read `Columns[_keyIndex]`. Several comments become false and need mending: the file header's "Column 0 is treated as the key", BuildTableClass's "Every DB section reads Columns[0]", GetRecord's "selects by equality on column 0", Insert's "leaves column 0 out", and Delete's remarks about `@p0` and column 0.

Now the same example under the new lines, with key `id` (index 1). `valueColumns()` gives [0, 2]. Update emits `SET code = @p0, qty = {0} WHERE id = {1}`, binds `@p0` to `Record.code ?? String.Empty`, and passes `Record.qty, Record.id`. Insert emits `(code, qty) VALUES ( @p0, {0})` with `Record.qty` and assigns the identity to `Record.id`. GetRecord and Delete filter on `id`. Called through the four-argument form, the same table still produces the old column-0 output.

For a table whose key is the last column, say `name` (string), `qty` (int), `id` (long) with key `id`, `cols` is [0, 1]. The last SET line is `qty`, with no trailing comma, followed by `WHERE id = {1}`. Insert closes VALUES after `qty`. That is exactly the case the old `i < Count - 1` test would get wrong if I had merely skipped the key inside the old loop.

Some edge cases stay as they are. A table with zero columns still throws on `Columns[_keyIndex]` when no key is named, and a named key on such a table now fails earlier with the argument error. A single-column table still produces the same degenerate Update and Insert as today, because `cols` is empty just as the old loops were.

A test should pin down three things. First, the four-argument call produces exactly the output it produced before. Second, naming a non-first key moves it into every WHERE clause, leaves it out of the INSERT column list, and makes it the target of the identity assignment. Third, an unknown key name throws `ArgumentException` before any text is generated.

@@ -3,9 +3,10 @@
  * companion {table}_DB class with static GetRecord, GetList, Update, Insert and Delete methods.
  * BuildTableClass resolves the connection string, and loadMeta reads one row so that _dtTable
  * carries the column names and CLR types. Each section method then appends a slice of text built
- * from _dtTable and the _schema, _table and _ns fields. Column 0 is treated as the key: it drives
- * the WHERE clauses, is left out of inserted and updated columns, and receives the new identity
- * after Insert. The sections must be concatenated in the order shown, because opening and closing
+ * from _dtTable and the _schema, _table and _ns fields. Column 0 is treated as the key unless the
+ * caller names another key column: the key drives the WHERE clauses, is left out of inserted and
+ * updated columns, and receives the new identity after Insert. The sections must be concatenated
+ * in the order shown, because opening and closing
  * braces are split across them.
  */
 using System;
@@ -61,9 +62,15 @@
         /// </summary>
         private DataTable _dtTable = new DataTable();
 
-
-        /// <summary>
-        /// Builds a class based on a single table
+        /// <summary>
+        /// Position in _dtTable.Columns of the key column. BuildTableClass sets it on each call, to
+        /// 0 unless another key column is named.
+        /// </summary>
+        private int _keyIndex = 0;
+
+
+        /// <summary>
+        /// Builds a class based on a single table, with its first column as the key
         /// </summary>
         /// <param name="connectionName">MySQL Database Configuration name (Connectionstrings)</param>
         /// <param name="schema"></param>
@@ -71,6 +78,19 @@
         /// <returns></returns>
         public string BuildTableClass(string ns, string connectionName, string schema, string table)
         {
+            return BuildTableClass(ns, connectionName, schema, table, null);
+        }
+
+        /// <summary>
+        /// Builds a class based on a single table, with a chosen key column
+        /// </summary>
+        /// <param name="connectionName">MySQL Database Configuration name (Connectionstrings)</param>
+        /// <param name="schema"></param>
+        /// <param name="table">MySQL Table name to build on</param>
+        /// <param name="keyColumn">Column used as the key; null or empty means the first column</param>
+        /// <returns></returns>
+        public string BuildTableClass(string ns, string connectionName, string schema, string table, string keyColumn)
+        {
             // If the connection name is missing from configuration, the indexer returns null and
             // this line throws NullReferenceException.
             _connectionString = WebConfigurationManager.ConnectionStrings[connectionName].ConnectionString;
@@ -82,6 +102,10 @@
             // Must run before the section methods, since every section reads _dtTable. loadMeta
             // starts it afresh, so the same instance can build another table.
             loadMeta();
+
+            // The key is looked up in the columns loadMeta just read, so it is reset on every call
+            // and a name the table lacks fails here rather than in the generated code.
+            _keyIndex = findKeyIndex(keyColumn);
 
             // section_header opens the namespace and the record class, and section_class_footer
             // closes only the class. section_dbclass_footer later closes the DB class and then the
@@ -91,8 +115,8 @@
             _classDoc += section_fields();
             _classDoc += section_class_footer();
 
-            // Every DB section reads Columns[0] as the key, so the table needs at least one column
-            // or these calls throw.
+            // Every DB section reads Columns[_keyIndex] as the key, so the table needs at least one
+            // column or these calls throw.
             _classDoc += section_dbclass_header();
             _classDoc += section_dbclass_getrecord();
             _classDoc += section_dbclass_getlist();
@@ -336,7 +360,7 @@
         {
 
 
-            // Emits GetRecord, which selects by equality on column 0. In the template, {{0}} and
+            // Emits GetRecord, which selects by equality on the key column. In the template, {{0}} and
             // {{1}} survive as {0} and {1} in the generated code, whose own String.Format fills
             // them with FIELD_LIST and autocode at run time.
             string getrecord_str = string.Empty;
@@ -388,7 +412,7 @@
             // The generated parameter is typed long whatever the key column's type is.
             getrecord_str = string.Format(template,
                 Environment.NewLine, ClassName, _schema, _table,
-                _dtTable.Columns[0].ColumnName);
+                _dtTable.Columns[_keyIndex].ColumnName);
 
 
             return getrecord_str;
@@ -479,11 +503,14 @@
             var args = new List<string>();
             string parms = string.Empty;
 
-            // Starts at 1 because column 0 is the key and goes in the WHERE clause. String and
-            // byte[] columns become @pN parameters, and other types become ordered {n}
-            // placeholders whose arguments are added afterwards.
-            for (int i = 1; i < _dtTable.Columns.Count; i++)
-            {
+            // Every column but the key gets a SET line, in column order, while the key goes in the
+            // WHERE clause. String and byte[] columns become @pN parameters, and other types become
+            // ordered {n} placeholders whose arguments are added afterwards.
+            var cols = valueColumns();
+
+            for (int j = 0; j < cols.Count; j++)
+            {
+                int i = cols[j];
                 var tp = _dtTable.Columns[i].DataType;
 
                 string value;
@@ -505,10 +532,10 @@
                 // comma. Each line ends with + so the generated SQL is one concatenated literal.
                 var rstr = String.Format("\t\t\t\t\t\" {1}{2} = {3}{4}\" +{0}",
                     Environment.NewLine,
-                    i == 1 ? "SET " : "",
+                    j == 0 ? "SET " : "",
                     _dtTable.Columns[i].ColumnName,
                     value,
-                    i < _dtTable.Columns.Count - 1 ? "," : "");                
+                    j < cols.Count - 1 ? "," : "");
 
                 retval += rstr;
             }
@@ -518,20 +545,20 @@
             // (int), this gives SET name = @p1, qty = {0} WHERE id = {1}, with arguments
             // Record.qty then Record.id.
             string whereValue;
-            if (_dtTable.Columns[0].DataType == typeof(string))
-            {
-                whereValue = "@p0";
-                parms += param_write(0);
+            if (_dtTable.Columns[_keyIndex].DataType == typeof(string))
+            {
+                whereValue = "@p" + _keyIndex;
+                parms += param_write(_keyIndex);
             }
             else
             {
                 whereValue = "{" + setpm++ + "}";
-                args.Add(function_write(0));
+                args.Add(function_write(_keyIndex));
             }
 
             retval += string.Format("\t\t\t\t\t\" WHERE {1} = {2}\"",
                         Environment.NewLine,
-                        _dtTable.Columns[0].ColumnName,
+                        _dtTable.Columns[_keyIndex].ColumnName,
                         whereValue);
 
             // complete with parameters
@@ -581,7 +608,7 @@
         {
             string retval = string.Empty;
 
-            // Insert leaves column 0 out of both the column list and the VALUES list, so the
+            // Insert leaves the key column out of both the column list and the VALUES list, so the
             // database assigns the key, which is then written back into the record.
             string template = "\t\tstatic public long Insert({1} Record)" +
                 "{0}" +
@@ -599,15 +626,18 @@
                 Environment.NewLine, ClassName, _schema, _table);
 
 
+            var cols = valueColumns();
+
             // The first name is preceded by ( and the last is followed by ) VALUES (, giving for
-            // example (name, qty) VALUES (.
-            for (int i = 1; i < _dtTable.Columns.Count; i++)
-            {
+            // example (name, qty) VALUES (. The key column is skipped wherever it stands.
+            for (int j = 0; j < cols.Count; j++)
+            {
+                int i = cols[j];
                 retval += string.Format("\t\t\t\t\t\"{1}{2}{3}\" +{0}",
                     Environment.NewLine,
-                    i == 1 ? " (" : " ",
+                    j == 0 ? " (" : " ",
                     _dtTable.Columns[i].ColumnName,
-                    i < _dtTable.Columns.Count - 1 ? "," : ") VALUES (");                
+                    j < cols.Count - 1 ? "," : ") VALUES (");
             }
 
 
@@ -617,8 +647,9 @@
             var args = new List<string>();
             string parms = string.Empty;
 
-            for (int i = 1; i < _dtTable.Columns.Count; i++)
-            {
+            for (int j = 0; j < cols.Count; j++)
+            {
+                int i = cols[j];
                 var tp = _dtTable.Columns[i].DataType;
 
                 string value;
@@ -638,8 +669,8 @@
                 var rstr = String.Format("\t\t\t\t\t\" {1}{2}\"{3}",
                     Environment.NewLine,
                     value,
-                    i < _dtTable.Columns.Count - 1 ? "," : ")",
-                    i < _dtTable.Columns.Count - 1 ? " +" + Environment.NewLine : "");               
+                    j < cols.Count - 1 ? "," : ")",
+                    j < cols.Count - 1 ? " +" + Environment.NewLine : "");
                 
                 retval += rstr;
             }
@@ -686,7 +717,7 @@
                 "{0}" +
                 "\t\t}}" +
                 "{0}{0}{0}",
-                Environment.NewLine, _dtTable.Columns[0].ColumnName, ClassName);
+                Environment.NewLine, _dtTable.Columns[_keyIndex].ColumnName, ClassName);
 
             return retval;
         }
@@ -694,12 +725,13 @@
         private string section_dbclass_delete()
         {
             string retval = string.Empty;
-            // A text key goes as the parameter @p0, as in Update.
-            bool textKey = _dtTable.Columns[0].DataType == typeof(string);
-
-            // Delete matches on column 0 only. For a non-text key the SQL holds {0}, which
-            // Record.key fills. For a text key the SQL holds @p0, String.Format ignores the unused
-            // Record.key argument, and param_write(0) binds the value.
+            // A text key goes as a parameter named after its column position, as in Update.
+            bool textKey = _dtTable.Columns[_keyIndex].DataType == typeof(string);
+            string keyParam = "@p" + _keyIndex;
+
+            // Delete matches on the key column only. For a non-text key the SQL holds {0}, which
+            // Record.key fills. For a text key the SQL holds the key parameter, String.Format
+            // ignores the unused Record.key argument, and param_write binds the value.
             string template = "\t\tstatic public bool Delete({1} Record)" +
                 "{0}" +
                 "\t\t{{{0}" +
@@ -717,12 +749,12 @@
                 ClassName, 
                 _schema, 
                 _table,
-                _dtTable.Columns[0].ColumnName,
-                textKey ? "@p0" : "{0}");
-
-
-            // {2} is either the AddWithValue line for @p0 or empty. It is placed after GetCommand
-            // so the parameter attaches to the new command.
+                _dtTable.Columns[_keyIndex].ColumnName,
+                textKey ? keyParam : "{0}");
+
+
+            // {2} is either the AddWithValue line for the key parameter or empty. It is placed
+            // after GetCommand so the parameter attaches to the new command.
             retval += string.Format("\t\t\t\tvar com = DravitixOdbcClass.GetCommand(sql, con);{0}" +
                 "{2}" +
                 "\t\t\t\tcom.TheCommand.ExecuteNonQuery();{0}" +
@@ -742,7 +774,7 @@
                 "{0}" +
                 "\t\t}}" +
                 "{0}{0}{0}", Environment.NewLine, ClassName,
-                textKey ? param_write(0) : "");
+                textKey ? param_write(_keyIndex) : "");
 
             return retval;
         }
@@ -778,12 +810,48 @@
             // HH:mm:ss is the form MySQL accepts for DATETIME.
             if (tp == typeof(DateTime)) f = String.Format("\"'\" + Record.{0}.ToString(\"yyyy-MM-dd HH:mm:ss\", System.Globalization.CultureInfo.InvariantCulture) + \"'\"", _dtTable.Columns[colidx].ColumnName);
 
-            // the first column and the int are foreign.
-            if (colidx == 0 && tp == typeof(int)) f = String.Format("iflowsql.dbforeignconstraint(Record.{0})", _dtTable.Columns[colidx].ColumnName);
-
-            // Only an int at index 0 goes through dbforeignconstraint; a long key or any later int
+            // the key column and the int are foreign.
+            if (colidx == _keyIndex && tp == typeof(int)) f = String.Format("iflowsql.dbforeignconstraint(Record.{0})", _dtTable.Columns[colidx].ColumnName);
+
+            // Only an int key goes through dbforeignconstraint; a long key or any other int
             // column stays a plain Record expression.
             return f;
+        }
+
+        /// <summary>
+        /// Finds the key column among the columns loadMeta read. Null or empty means the first
+        /// column; a name the table does not have throws.
+        /// </summary>
+        /// <param name="keyColumn"></param>
+        /// <returns></returns>
+        private int findKeyIndex(string keyColumn)
+        {
+            if (String.IsNullOrEmpty(keyColumn)) return 0;
+
+            int idx = _dtTable.Columns.IndexOf(keyColumn);
+
+            if (idx < 0)
+                throw new ArgumentException(String.Format("Key column {0} not found in {1}.{2}",
+                    keyColumn, _schema, _table), "keyColumn");
+
+            return idx;
+        }
+
+        /// <summary>
+        /// Indexes of every column except the key, in the order of _dtTable.Columns. Update and
+        /// Insert write exactly these columns.
+        /// </summary>
+        /// <returns></returns>
+        private List<int> valueColumns()
+        {
+            var cols = new List<int>();
+
+            for (int i = 0; i < _dtTable.Columns.Count; i++)
+            {
+                if (i != _keyIndex) cols.Add(i);
+            }
+
+            return cols;
         }
 
         private string param_write(int colidx)
